The count file tests follow a paged download only to one stopping point: one line per page, stopped after the second page. Nothing there shows that a paged download left alone brings every line, that one stopped early can be run again without doubling lines, or what remains when the server refuses the lines. The failed list refresh also never proves that the failing server was asked, so it could pass for the wrong reason. Cover whole, stopped, repeated and refused downloads, and keep every existing check, so that a paging mistake cannot go unnoticed.

The paging test asks for the list at location 01, stores a stale line with part OLD-1 under PI-0001, sets the page size to 1 and installs a load function that takes the count off the downloads when the second page arrives. It then expects two pages, two downloaded lines and one page left. That is a good check of an interrupted download, but it is one point on a longer path. The last page of a paged run is never reached.

The gap matters because paging goes wrong at its ends. A loop that drops the final page, or that rounds the number of pages down, gives exactly the same result as a correct one when it is stopped on page two of three. The refresh test does expect three stored lines for PI-0001, but it sets no page size near that download, so it says nothing definite about how the pages add up.

The second weakness is in the failed refresh. The stub answers 500 to everything, the endpoint moves to it and the adapter is destroyed, and then the test expects an unsuccessful result. The answer lambda ignores its arguments and keeps no tally. If the retrieval failed before any request went out, the result would still be unsuccessful and the test would still pass, although it would no longer be about a server that fails.

I want whole, stopped, repeated and refused downloads each to have a case. Writing them all in the present style would mean copying the page size setting, the page counter and the callback several times, and the stub set-up twice. So I first move those two pieces into private helpers of the nested class and let the existing tests use them. The copies would otherwise drift, and the counter is the part that must mean the same thing everywhere.

The download helper takes a page size and an optional page to stop after. It selects PI-0001, runs the retrieval, requires success as the present test does, and returns the count together with the number of pages. Because the stop is a nullable int, comparing the incremented counter with it is simply false when there is none, so an undisturbed run needs no separate path and no magic number.

With page size 1 and a stop after 2, the present lines give the tuple (2, 2, 1m), and the parts GLV-L and REG-100. Through the helper the same inputs follow the same steps in the same order: set the size, install the callback, select the count, retrieve. The expected tuple, the two parts and the stored figure of 2 all stay as they are, and the stale OLD-1 line is still saved beforehand, so the check that it disappears keeps its force.

For the undisturbed download I use page sizes 1, 2 and 3, expecting 3, 2 and 1 pages. Size 2 is the interesting one: three lines fill one page and half of the next, so a page total that is rounded down stops after one page with two lines, while the right answer is two pages with three lines. Size 3 covers a count that fits exactly into one page, where an off-by-one would probably ask for an empty second page.

Counting lines alone would miss a page that arrives twice in place of another, since two copies of one line plus a third still make three. I therefore check both the number of stored parts and the number of distinct ones. This assumes that the three lines carry three different parts. The existing check names only two of them, so the third is probably different but should be confirmed against the server's data when the test first runs.

The stopped case runs with stops after pages 1 and 2 at page size 1. With a stop after 1 the expected tuple is (1, 1, 2m), and with a stop after 2 it is (2, 2, 1m), which agrees with the figure already pinned. I write the pages left as three minus the stop so that the relation is visible. I check how many lines are stored and not which, because nothing here says which of the two known parts comes on the first page.

After the stop the same case downloads again without one and expects exactly three lines. That is what a user gets by opening a half-loaded count a second time. Whether the manager starts over or carries on from where it stopped, three is the only acceptable total; four or five would mean that earlier lines were stored again beside the new ones. I leave the page count of the second run unchecked, since it would tie the test to one of those two strategies.

The helper for the failing server keeps the stub, the endpoint change and the destroyed adapter in their present order, runs whatever retrieval it is given, and then requires that the stub answered at least one request. I ask for more than zero and not for exactly one, because the adapter may retry or make a preliminary call, and that number is not what these tests are about. The expectation of an unsuccessful result stays with each caller.

With that helper the refused line download is short. Nothing has been stored for PI-0001 beyond the count itself, so after a refusal I expect no lines under it and a stored figure of zero lines downloaded. I deliberately do not state what happens to lines that were already on the device before a refusal. Keeping them and clearing them are both defensible, and these lines do not settle which is meant.

I also considered restoring the endpoint after the failure and downloading again to show recovery. It would be a useful case, but the sign-in may well belong to the adapter that is destroyed, and then the test would be about signing in again and no longer about count files. I leave it out so that the cases stay on one subject.

Two small things complete this. The refresh test gains a check that the stored count records three downloaded lines next to the three lines themselves, so the figure and the rows are compared for a full download as they already are for a partial one. The opening comment of the file describes what the nested class checks, so it has to mention whole, stopped and refused downloads too. No existing expectation is dropped or relaxed along the way.

@@ -3,7 +3,8 @@
  * and wait commands against a server shared by the class, then checks the printed screen text. The
  * first three tests follow inventory inquiry, transfers and physical counts from log-in onwards.
  * The nested class calls the inventory manager and its SQLite data access directly. It checks how
- * count lists and their lines are stored, replaced and paged as the server answers or fails.
+ * count lists and their lines are stored, replaced and paged as the server answers or fails, and
+ * what a download leaves on the device when it is whole, stopped part-way or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,51 @@
 			/// </summary>
 			private static PhysicalInventoryHardgood _At(string location) => new PhysicalInventoryHardgood { ExcludePostedCounts = true, Locations = new[] { location } };
 
+			/// <summary>The parts of a count's stored lines in order; a part stored twice appears twice.</summary>
+			private IEnumerable<string> _Parts(string countId) => Lines.SelectByIndex(countId).Select(line => line.Part).OrderBy(part => part);
+
+			/// <summary>
+			/// Downloads the lines of PI-0001 in pages of the given size, and hands back the count
+			/// with the number of pages that arrived. On page stopAfter the count is removed from the
+			/// downloading set, which ends the paging; without one the download runs to its own end.
+			/// </summary>
+			private async Task<(PhysicalInventoryHardgood Count, int Pages)> _Download(int pageSize, int? stopAfter = null)
+			{
+				App.LocalSettings.PhysicalInventoryPageSize = pageSize;
+				var pages = 0;
+				Get<IRefreshDataServiceProxy>().SetLoadDataFunction(message =>
+				{
+					if (++pages == stopAfter) Inventory.CountIdsDownloading.Remove("PI-0001");
+					return true;
+				});
+				var count = Counts.Select("PI-0001");
+				Assert.True((await Inventory.RetrievePhysicalInventoryHardgoodDetails(count)).Success);
+				return (count, pages);
+			}
+
+			/// <summary>
+			/// Runs a retrieval against a stub that answers 500 to every request, and checks that the
+			/// stub was asked at all. The adapter is destroyed once the endpoint has changed.
+			/// </summary>
+			private async Task _WithServerDown(Func<Task> retrieve)
+			{
+				var requests = 0;
+				using (var down = new HttpStub { Answer = (path, body) => { requests++; return (500, "{}"); } })
+				{
+					App.LocalSettings.MobileEndpoint = down.Url;
+					Get<IMobileServiceFactory>().DestroyAdapter();
+					await retrieve();
+				}
+				Assert.True(requests > 0, "The failing server was never asked.");
+			}
+
 			[Fact]
 			public async Task AListRefreshReplacesTheStoredCountsAndTheirLines_AFailedOneLeavesOnlyTheHeader()
 			{
 				await Inventory.RetrievePhysicalInventoryHardgoodList(_At("01"));
 				await Inventory.RetrievePhysicalInventoryHardgoodDetails(Counts.Select("PI-0001"));
 				Assert.Equal(3, Lines.SelectByIndex("PI-0001").Count);
+				Assert.Equal(3, Counts.Select("PI-0001").CountOfDetailsDownloaded);
 
 				// Refreshing for location 02 leaves PI-0002 and the COUNT_HEADER record but no
 				// PI-0001, and every stored line is gone with it.
@@ -125,14 +165,7 @@
 				// Records every refresh message the manager sends and reports it as loaded, so the
 				// failed refresh below can be inspected.
 				Get<IRefreshDataServiceProxy>().SetLoadDataFunction(message => { messages.Add((PhysicalInventoryHardgoodListRefreshMessage)message); return true; });
-				// The stub answers 500 to every request; after the endpoint changes, the adapter
-				// is destroyed before the refresh is tried again.
-				using (var down = new HttpStub { Answer = (path, body) => (500, "{}") })
-				{
-					App.LocalSettings.MobileEndpoint = down.Url;
-					Get<IMobileServiceFactory>().DestroyAdapter();
-					Assert.False((await Inventory.RetrievePhysicalInventoryHardgoodList(_At("02"))).Success);
-				}
+				await _WithServerDown(async () => Assert.False((await Inventory.RetrievePhysicalInventoryHardgoodList(_At("02"))).Success));
 				// After the failed refresh only a header record is stored, and the single message
 				// is a failure whose value is just that header.
 				Assert.True(Counts.SelectAll().Single().IsHeaderRecord);
@@ -146,23 +179,50 @@
 				await Inventory.RetrievePhysicalInventoryHardgoodList(_At("01"));
 				Lines.Save(new PhysicalInventoryHardgoodDetail { PhysicalInventoryDetailId = Guid.NewGuid(), CountId = "PI-0001", Supplier = "LIN", Part = "OLD-1" });
 				// With a page size of 1, each page carries one line, so two lines need two pages.
-				App.LocalSettings.PhysicalInventoryPageSize = 1;
-				var pages = 0;
-				Get<IRefreshDataServiceProxy>().SetLoadDataFunction(message =>
-				{
-					// On the second page's message the count is removed from the downloading set,
-					// which is what ends the paging.
-					if (++pages == 2) Inventory.CountIdsDownloading.Remove("PI-0001");
-					return true;
-				});
-
-				var count = Counts.Select("PI-0001");
-				Assert.True((await Inventory.RetrievePhysicalInventoryHardgoodDetails(count)).Success);
+				var (count, pages) = await _Download(1, stopAfter: 2);
 				// Two pages ran, two lines were counted as downloaded, and PagesLeftToDownload
 				// still reads 1.
 				Assert.Equal((2, 2, 1m), (pages, count.CountOfDetailsDownloaded, count.PagesLeftToDownload.Value));
-				Assert.Equal(new[] { "GLV-L", "REG-100" }, Lines.SelectByIndex("PI-0001").Select(line => line.Part).OrderBy(part => part));
+				Assert.Equal(new[] { "GLV-L", "REG-100" }, _Parts("PI-0001"));
 				Assert.Equal(2, Counts.Select("PI-0001").CountOfDetailsDownloaded);
+			}
+
+			[Theory]
+			[InlineData(1, 3)]
+			[InlineData(2, 2)] // the second page is only half full
+			[InlineData(3, 1)]
+			public async Task AnUndisturbedDownloadBringsEveryLineOnce_WhateverThePageSize(int pageSize, int expectedPages)
+			{
+				await Inventory.RetrievePhysicalInventoryHardgoodList(_At("01"));
+				var (count, pages) = await _Download(pageSize);
+				Assert.Equal((expectedPages, 3), (pages, count.CountOfDetailsDownloaded));
+				// Three different parts: no page came twice in place of another.
+				Assert.Equal(3, _Parts("PI-0001").Count());
+				Assert.Equal(3, _Parts("PI-0001").Distinct().Count());
+			}
+
+			[Theory]
+			[InlineData(1)]
+			[InlineData(2)]
+			public async Task AStoppedDownloadKeepsThePagesItHas_AndTheNextOneBringsTheWholeCount(int stopAfter)
+			{
+				await Inventory.RetrievePhysicalInventoryHardgoodList(_At("01"));
+				var (count, pages) = await _Download(1, stopAfter);
+				Assert.Equal((stopAfter, stopAfter, 3m - stopAfter), (pages, count.CountOfDetailsDownloaded, count.PagesLeftToDownload.Value));
+				Assert.Equal(stopAfter, _Parts("PI-0001").Count());
+
+				// The lines of the stopped download are not stored a second time beside the new ones.
+				await _Download(1);
+				Assert.Equal(3, _Parts("PI-0001").Count());
+			}
+
+			[Fact]
+			public async Task ARefusedDownloadIsReported_AndLeavesTheCountWithoutLines()
+			{
+				await Inventory.RetrievePhysicalInventoryHardgoodList(_At("01"));
+				await _WithServerDown(async () => Assert.False((await Inventory.RetrievePhysicalInventoryHardgoodDetails(Counts.Select("PI-0001"))).Success));
+				Assert.Empty(_Parts("PI-0001"));
+				Assert.Equal(0, Counts.Select("PI-0001").CountOfDetailsDownloaded);
 			}
 		}
 	}
